Some outline walks assume that following parent or next-peer links always reaches an end. If the links on different relations ever form a loop, finding the root ancestor, testing for a canonical ancestor or deleting a shared relation can spin forever, and finding the next relation can exhaust the stack and take the whole program down. Nothing then says which data is bad. These walks should stop with an exception that identifies the activities and relations in the loop. Walks that finish today must keep giving the same results, including those that start from a shared copy.

The header says that the setters keep the three links and ActivityId distinct, unless a caller suspends the checks. That is a promise about one row. It says nothing about two rows that point at each other. Activity 12 may have parent 15 while activity 15 has parent 12, and each row on its own has distinct ids. The walks nevertheless trust that every chain ends in a null link.

Take that pair with concrete ids: activity 12 on canonical relation 4, activity 15 on canonical relation 9, each the other's parent, neither with a next peer. RootAncestor started on relation 4 goes to 9, then back to 4, then to 9 again. Its only exit is IsParentIdNull, which is false on both rows, so the getter never returns and the user interface probably freezes with it.

HasCanonicalAncestor makes the same climb with one extra exit, the match on ActivityId. Asked on relation 4 whether activity 15 is an ancestor, it answers true on the second pass. Asked about activity 20, which is not in the loop, it never answers. So the same bad data sometimes gives a plausible result and sometimes hangs, which makes it hard to diagnose from the outside.

GetOverallNextRelation is worse. It climbs by recursion: with no next peer it looks up the parent and calls itself there with considerChildren false. On relation 4 it calls into 9, which calls into 4, and the depth grows until the stack is gone. The runtime does not let ordinary handlers catch a stack overflow, so the process ends, along with whatever unsaved work it holds.

DeleteSharedRelation has the same weakness sideways. It follows next peers until it finds the row that leads to this relation, or until it reaches null. If the peers go A, B, C and back to B, and this relation is not among them, neither exit is reached.

The fix belongs in the walks, and I want the rule written once. A small private class, LinkWalk, remembers the relations one walk has passed and throws when one comes round again. Each walk creates it with the name of the link it follows and its starting relation, and sends every later step along that link through Pass, which hands the relation straight back. The walking code therefore keeps its shape, and the bookkeeping stays out of it.

I considered refusing a loop when a link is set. That would catch the mistake earlier, but the header describes restructures that suspend the checks and verify afterwards, so links can legitimately be inconsistent for a while. Whether some restructure passes through a temporary loop still has to be checked, and rejecting it there could break moves that end up correct. A walk that revisits a row has no such ambiguity: it can no longer finish. A fixed limit on the number of steps would also stop the hang, but any number is arbitrary and it could not name the relations involved.

What counts as the same place matters. Comparing ActivityId looks natural and is wrong. RootAncestor starts on this row, which may be a shared copy, and then climbs canonical rows. Suppose the shared copy of activity 12 is relation 30 with parent 15, while canonically 15 (relation 9) sits under 12 (relation 4), which is a root. Today the climb goes 30, 9, 4 and returns relation 4. A test on activity ids would see 12 twice and throw on healthy data. Comparing the rows themselves sees three different relations and still returns 4.

Row comparison also makes the test exact. After the starting row, each step depends only on the current row and a SharedTo value that is fixed for the walk, so coming back to a row means the same steps repeat for ever. No walk that ends today can trip it. The peer loop in DeleteSharedRelation already compares with traveler == this, so relying on the lookups to return the same row object is nothing new here.

For GetOverallNextRelation I replace the recursion with a loop, since a remembered path would otherwise have to be passed down through each call. The order of preference stays: first child when considerChildren is set, then the next peer, then a climb. The climb only ever looks at next peers, which is what the false argument achieves now. If activity 31 is a last leaf under 30, and 30 has next peer 40, both forms return the relation for 40 in the given SharedTo copy. If neither 30 nor any ancestor has a peer, both return null.

The order of testing and stepping matters for results that come out right in spite of a loop. HasCanonicalAncestor still compares before it moves on, so the question about activity 15 still gives true, and only the question about 20 throws. In DeleteSharedRelation each peer is tested before the walk moves to the next, so a predecessor that is found today is still found. The exception comes only after every relation in the chain has been tried.

Pass returns null for null and leaves its meaning to the walk. In the peer walk null is the normal end, and an empty start simply skips the loop. In the parent climbs a missing row still fails at the next use of current, just as it does now. That is a separate kind of damage and I leave its behaviour alone. The remembered relations sit in a list that is scanned at each step, which is quadratic, but outlines are probably shallow and peer lists modest, so a more elaborate structure is not worth it.

Two limits remain. In DeleteSharedRelation the exception arises after SpliceChildrenIntoRoot has run, so the children may already have moved; today the same point is a hang, and the row itself is not deleted in either case. And each call to GetOverallNextRelation guards only its own climb. A caller that steps through an outline whose next peers form a loop can still go round, because every single call there ends properly.

Tests should pin the two-row parent loop first: RootAncestor and GetOverallNextRelation on relation 4 both throw, with a message listing 12 (relation 4), 15 (relation 9), then 12 again. HasCanonicalAncestor should give true for 15 and throw for 20. The shared relation 30 must still reach relation 4. A peer loop that excludes the relation being deleted should throw, while an ordinary deletion from the middle of a chain still joins its neighbours. The leaf cases with 31, 30 and 40 guard the rewritten climb.

@@ -5,11 +5,14 @@
  * testing for null. The setters keep the three links and ActivityId distinct, unless a caller
  * suspends the checks during a restructure and then calls
  * CheckActivityParentNextPeerFirstChildError. The navigation helpers walk the tree through
- * App.Controller.ActivitiesRelations lookups keyed by activity id and SharedTo.
+ * App.Controller.ActivitiesRelations lookups keyed by activity id and SharedTo. The distinctness
+ * checks look at one row only, so links on several rows can still form a loop. The walks in this
+ * file go through LinkWalk, which throws when a walk returns to a relation it has already passed.
  * DeleteSharedRelation unlinks a shared copy from its peer chain before deleting it, and sync
  * state lives in App.Controller.Comms, keyed by the relation Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Diagnostics;
@@ -260,25 +263,27 @@
 
 			internal InheritedActivitiesRelation GetOverallNextRelation(int sharedTo, bool considerChildren)
 			{
-				InheritedActivitiesRelation nextRelation = null;
 				// Returns the pre-order successor within the given SharedTo copy: the first child
-				// when considerChildren is set, else the next peer, else the parent's successor
-				// with children skipped. A last leaf under parent P yields P's next peer, or
-				// climbs further. It returns null past the end of the outline.
+				// when considerChildren is set, else the next peer, else the next peer of the
+				// nearest ancestor that has one. A last leaf under parent P yields P's next peer,
+				// or climbs further. It returns null past the end of the outline.
 				if (considerChildren && FirstChildId != NULLID)
-				{	
-					nextRelation = App.Controller.ActivitiesRelations.FindByActivityIdSharedTo(FirstChildId, sharedTo);
-				}
-				else if (NextPeerId != NULLID)
-				{
-					nextRelation = App.Controller.ActivitiesRelations.FindByActivityIdSharedTo(NextPeerId, sharedTo);
-				}
-				else if (ParentId != NULLID)
-				{
-					InheritedActivitiesRelation parentRelation = App.Controller.ActivitiesRelations.FindByActivityIdSharedTo(ParentId, sharedTo);
-					nextRelation = parentRelation.GetOverallNextRelation(sharedTo, false);	// false to avoid looking at this child again
-				}
-				return nextRelation;
+				{
+					return App.Controller.ActivitiesRelations.FindByActivityIdSharedTo(FirstChildId, sharedTo);
+				}
+				// The climb looks only at next peers and never at an ancestor's first child, so
+				// the branch it has just left is not entered again.
+				InheritedActivitiesRelation current = this;
+				LinkWalk parentWalk = new LinkWalk("ParentId", this);
+				while (current.NextPeerId == NULLID)
+				{
+					if (current.ParentId == NULLID)
+						return null;
+					current = parentWalk.Pass(
+						App.Controller.ActivitiesRelations.FindByActivityIdSharedTo(current.ParentId, sharedTo)
+						);
+				}
+				return App.Controller.ActivitiesRelations.FindByActivityIdSharedTo(current.NextPeerId, sharedTo);
 			}
 
 			public InheritedActivity Activity
@@ -339,9 +344,12 @@
 					InheritedActivitiesRelation current = this;
 					// Always climbs canonical rows (SharedTo NULLID), whatever this row's own
 					// SharedTo is.
+					LinkWalk parentWalk = new LinkWalk("ParentId", this);
 					while (!current.IsParentIdNull())
 					{
-						current = App.Controller.ActivitiesRelations.FindByActivityIdSharedTo(current.ParentId, NULLID);
+						current = parentWalk.Pass(
+							App.Controller.ActivitiesRelations.FindByActivityIdSharedTo(current.ParentId, NULLID)
+							);
 					}
 					return current;
 				}
@@ -352,12 +360,16 @@
 				// current starts at this, so a relation counts as its own canonical ancestor.
 				InheritedActivitiesRelation current = this;
 				// The loop stops at the root, which is tested after it, so an ancestor with no
-				// parent is matched too.
+				// parent is matched too. Each relation is tested before the climb goes on, so an
+				// ancestor that is itself part of a loop is still found.
+				LinkWalk parentWalk = new LinkWalk("ParentId", this);
 				while (!current.IsParentIdNull())
 				{
 					if (current.ActivityId == ancestor.ActivityId)
 						return true;
-					current = App.Controller.ActivitiesRelations.FindByActivityIdSharedTo(current.ParentId, NULLID);
+					current = parentWalk.Pass(
+						App.Controller.ActivitiesRelations.FindByActivityIdSharedTo(current.ParentId, NULLID)
+						);
 				}
 				return current.ActivityId == ancestor.ActivityId;
 			}
@@ -379,6 +391,8 @@
 				// parent's first child, the parent's FirstChildId moves to this relation's next
 				// peer. Otherwise the predecessor takes over this relation's NextPeerId, so
 				// A→this→C becomes A→C. The loop ends at null if no match exists.
+				// If the peers lead back to one that was already tested, peerWalk throws.
+				LinkWalk peerWalk = new LinkWalk("NextPeerId", traveler);
 				while (traveler != null)
 				{	// The second condition below is IMPORTANT when branches have been taken online after going
 					// offline, because then at completion, this whole shared branch will be taken offline
@@ -401,13 +415,59 @@
 						traveler.SetNextPeerId(oldNextPeerId, true);
 						break;
 					}
-					traveler = traveler.GetNextPeerRelation(SharedTo);
+					traveler = peerWalk.Pass(traveler.GetNextPeerRelation(SharedTo));
 				}
 				// The sync record is created while the row still exists, before base.Delete
 				// removes it.
 				CreateSyncForDeletedRelation();
 				base.Delete();
 			}
+
+			/// <summary>
+			/// Remembers the relations that one walk along the outline has passed, and throws when
+			/// the walk comes back to one of them, because it would then never end
+			/// </summary>
+			private class LinkWalk
+			{
+				private string linkLabel;
+				private List<InheritedActivitiesRelation> passed = new List<InheritedActivitiesRelation>();
+
+				internal LinkWalk(string linkLabel, InheritedActivitiesRelation start)
+				{
+					this.linkLabel = linkLabel;
+					Pass(start);
+				}
+
+				/// <summary>
+				/// Records the relation and hands it back. A null is handed back unrecorded, since
+				/// only the walk itself knows whether that is its normal end.
+				/// </summary>
+				internal InheritedActivitiesRelation Pass(InheritedActivitiesRelation relation)
+				{
+					if (relation == null)
+						return null;
+					// Rows are compared, not ActivityIds: a walk may start on a shared copy and
+					// properly meet the canonical relation of the same activity further on.
+					for (int i = 0; i < passed.Count; i++)
+					{
+						if (passed[i] == relation)
+							throw new Exception(DescribeLoop(i));
+					}
+					passed.Add(relation);
+					return relation;
+				}
+
+				private string DescribeLoop(int loopStart)
+				{
+					// Relations passed before loopStart only lead into the loop, so they are left
+					// out.
+					string path = "";
+					for (int i = loopStart; i < passed.Count; i++)
+						path += string.Format("{0} (relation {1}), ", passed[i].ActivityId, passed[i].Id);
+					return string.Format("Error in Activities Relationship: {0} links form a loop: {1}then {2} again",
+						linkLabel, path, passed[loopStart].ActivityId);
+				}
+			}
 		}
 	}
 }
